A skill's kill and damage totals belong to one skill instance, so they are lost whenever that instance is swapped out. This happens when an item-granted skill moves into a slot, when an item is taken off and put back on, when a skill is removed and picked again, and when a skill upgrade arrives mid-run. Players then see totals that drop back for a skill they have used all along. Totals should follow the skill type through all of these for as long as the character's skill controller lives. Levels, events and the save format must stay as they are.

Kills and DamageDone live on S_SkillInstance, and the controller treats instances as disposable. In several places it unsubscribes one instance, drops it from its list and later puts a freshly generated one of the same SkillType in its place. Nothing on those paths reads the old counters, so the totals go with the old object. That is the whole cause: the counters describe a type, but their lifetime is that of an instance.

The upgrade path shows it most clearly. UpgradeSkills takes care to carry CurrentSkillLevel over, and for active skills BaseSkillLevel too, so the intent is that the player keeps the same skill with newer behaviour. Kills and DamageDone are not copied. An active skill at base level 2, current level 4, with 30 kills comes out at base 2, current 4, and whatever count a generated instance starts with, which is probably 0. With the new code the same skill comes out at 2, 4 and 30.

Promotion from ghost to slot loses totals in the same way. AddSkill finds the ghost of the incoming type, unsubscribes it and removes it, then adds the incoming instance to _activeSkills. If the ghost has 12 kills and 340 damage and the incoming instance has none, the active skill starts at 0 and 0 today. It should start at 12 and 340, because to the player it is one skill that has moved.

The remaining paths have a gap in time between the old instance and the new one. RemoveSkillOfType drops an item ghost, UpdateSkillLevels drops a ghost whose modifier is no longer positive, and RemoveSkill drops an active skill. The replacement may come much later through AddSkillOfType, UpdateSkillLevels or AddSkill, or never. A direct copy is not possible there, so the controller has to remember something per type in the meantime.

I keep a dictionary from SkillType to the last instance that was dropped. A small tally struct would be the obvious alternative, but the instance already holds both counters in their own types, and keeping it avoids a second representation of the same two numbers. The cost is that one unsubscribed object per dropped type stays reachable until the type returns, which is bounded by the number of skill types.

Putting the old instance itself back into the list would also keep the counters, and I considered it. I reject it because a returning skill would then bring back everything else the object holds, and it could be out of date if an upgrade arrived while it was away. Generating a new instance as now, and moving only Kills and DamageDone onto it, keeps the gameplay side of regaining a skill unchanged.

Dropping a skill becomes one operation, RetireSkill, which unsubscribes, removes from the given list and records the instance. The four places that do the first two steps by hand all go through it in the same order as before. In RemoveSkill the OnSkillRemoved and S_WorldManager events still fire after the skill has left the list, and listeners still receive the same object with its counters intact.

Taking a skill on gets the counterpart, RestoreTally. It looks up the type, consumes the entry and copies the counters onto the new instance. Consuming matters: an entry left behind could be applied again to a later instance with numbers that are by then too low. In AddSkill the call sits only in the branch that really adds the instance, since a duplicate pick raises the base level of the existing skill and discards the incoming object.

An incoming instance may already have counts of its own. One restored from a save probably arrives that way, and a caller could also hand back the very object it received from OnSkillRemoved. Adding the remembered numbers would count kills twice in the second case: an object with 25 kills would return with 50. So an instance with any kills or damage keeps its own totals, and the remembered entry is simply cleared. With that rule a plain assignment is enough, and 25 stays 25.

A skill can also go from slot to ghost. If an active skill is removed while its per-skill modifier is positive, the next UpdateSkillLevels creates a ghost of that type. Because both lists share one dictionary keyed by type, the ghost picks up the totals of the former active skill with no special handling. Keeping a separate record for ghosts would miss exactly this case.

For UpgradeSkills there are two nearly identical loops, and both lack the copy. Rather than add the line twice, I fold them into one helper that takes the list and whether the base level is kept. Ghosts are still handled before active skills, and each old instance is still unsubscribed before its replacement subscribes. The counters are copied before SubscribeActions, so anything that reacts to subscription finds them in place.

Callers will notice larger numbers in some situations, and that is the point. The character display reads ActiveSkills and GhostSkills, and the save data walks the same two lists, so both pick up the carried totals without changing. A skill that is away at the moment of saving is in neither list, so its remembered totals are not written. Fixing that would mean touching the stored format, which I leave alone. It still has to be checked whether any OnSkillRemoved listener sums up totals of removed skills, since a returning skill now includes them.

No level or timing rule moves. AddSkillOfType still subscribes its ghost immediately, a ghost from UpdateSkillLevels still waits for the later loop, and the _uniqueSkillsFromItems exception to ghost removal stands. Any per-instance state beyond the levels and the two counters starts fresh on a replacement, as it does now.

Tests should pin each route: ghost to slot with 12 kills and 340 damage, item ghost removed and granted again, modifier falling to zero and rising again, active skill removed and re-added as a new instance, and an upgrade for one ghost and one active skill with levels intact. Two more should guard the rule about own counts: re-adding the same removed object must not double its totals, and an instance arriving with 40 kills must keep 40 even when the remembered one had 10.

@@ -32,6 +32,12 @@
         /// base level.
         /// </summary>
         private List<S_SkillInstance> _ghostSkills;
+        /// <summary>
+        /// Last dropped instance per skill type, kept only for its kill and damage totals. The entry
+        /// is consumed when a skill of that type is gained again; it is never ticked, subscribed or
+        /// saved.
+        /// </summary>
+        private readonly Dictionary<SkillType, S_SkillInstance> _retiredSkills = new Dictionary<SkillType, S_SkillInstance>();
         private S_SkillInstance dashSkill;
         
         public UnityEngine.Events.UnityEvent<bool> OnSkillsChanged;
@@ -273,6 +279,7 @@
                 return;
             
             var newGhostSkill = S_SkillsGenerator.GenerateSkillOfType(type);
+            RestoreTally(newGhostSkill);
             // Ghosts created here are subscribed right away, unlike those created inside
             // UpdateSkillLevels, which are subscribed later in the same call.
             newGhostSkill.SubscribeActions();
@@ -291,9 +298,7 @@
             if (_ghostSkills.Contains(type))
             {
                 _uniqueSkillsFromItems.Remove(type);
-                var ghostSkill = _ghostSkills.Find(x => x.SkillType == type);
-                ghostSkill.UnsubscribeIfSubscribed();
-                _ghostSkills.Remove(ghostSkill);
+                RetireSkill(_ghostSkills, _ghostSkills.Find(x => x.SkillType == type));
                 OnSkillsChanged.Invoke(false);
             }
         }
@@ -329,9 +334,7 @@
                 // level would otherwise be counted twice.
                 if (_ghostSkills.Contains(skill.SkillType))
                 {
-                    var ghostSkill = _ghostSkills.Find(x => x.SkillType == skill.SkillType);
-                    ghostSkill.UnsubscribeIfSubscribed();
-                    _ghostSkills.Remove(ghostSkill);
+                    RetireSkill(_ghostSkills, _ghostSkills.Find(x => x.SkillType == skill.SkillType));
                 }
                 
                 //check if there is a duplicate skill, in which case increase the level of that skill instead
@@ -349,6 +352,9 @@
 
                 if (!existingSkill)
                 {
+                    // Picks up the totals of a ghost retired just above, or of an earlier instance
+                    // of this type that was removed before.
+                    RestoreTally(skill);
                     _activeSkills.Add(skill);
                 }
                 
@@ -386,8 +392,8 @@
             if (foundSkill == null)
                 return;
 
-            foundSkill.UnsubscribeIfSubscribed();
-            _activeSkills.Remove(foundSkill);
+            // The totals are remembered in case the type is gained again, as a slot skill or a ghost.
+            RetireSkill(_activeSkills, foundSkill);
             
             OnSkillRemoved.Invoke(foundSkill);
             S_WorldManager.OnSkillRemoved.Invoke();
@@ -420,18 +426,18 @@
                         if (!_activeSkills.Contains(skill) && !_ghostSkills.Contains(skill))
                         {
                             var skillInstance = S_SkillsGenerator.GenerateSkillOfType(skill);
+                            RestoreTally(skillInstance);
                             _ghostSkills.Add(skillInstance);
                         }
                         continue;
                     }
                     
                     // Ghosts whose modifier dropped to zero or below are removed unless an item
-                    // granted them through AddSkillOfType.
+                    // granted them through AddSkillOfType. Their totals are remembered, so the
+                    // modifier coming back continues the old count.
                     if (_ghostSkills.Contains(skill) && !_uniqueSkillsFromItems.Contains(skill))
                     {
-                        var ghostSkill = _ghostSkills.Find(x => x.SkillType == skill);
-                        ghostSkill.UnsubscribeIfSubscribed();
-                        _ghostSkills.Remove(ghostSkill);
+                        RetireSkill(_ghostSkills, _ghostSkills.Find(x => x.SkillType == skill));
                     }
                 }
                 
@@ -554,40 +560,74 @@
         }
 
         /// <summary>
-        /// Replaces each listed skill with a fresh generated instance so upgraded behaviour takes
-        /// effect, copying the current level, and for active skills also the base level, onto the
-        /// new one. The old instance is unsubscribed before the new one subscribes.
+        /// Replaces each listed skill, ghosts first, with a fresh generated instance so upgraded
+        /// behaviour takes effect.
         /// </summary>
         private void UpgradeSkills(List<SkillType> upgrades)
         {
-            for (var i = 0; i < _ghostSkills.Count; i++)
-            {
-                var skill = _ghostSkills[i];
-                if (upgrades.Contains(skill.SkillType))
-                {
-                    var levelToResetTo = skill.CurrentSkillLevel;
-                    skill.UnsubscribeIfSubscribed();
-                    var newInstance = S_SkillsGenerator.GenerateSkillOfType(skill.SkillType);
-                    _ghostSkills[i] = newInstance;
-                    newInstance.SetCurrentSkillLevel(levelToResetTo);
-                    newInstance.SubscribeActions();
-                }
-            }
-
-            for (int i = 0; i < _activeSkills.Count; i++)
-            {
-                var skill = _activeSkills[i];
-                if (upgrades.Contains(skill.SkillType))
-                {
-                    var levelToResetTo = skill.CurrentSkillLevel;
-                    skill.UnsubscribeIfSubscribed();
-                    var newInstance = S_SkillsGenerator.GenerateSkillOfType(skill.SkillType);
-                    _activeSkills[i] = newInstance;
+            // Ghosts have no base level to keep.
+            ReplaceUpgradedSkills(_ghostSkills, upgrades, false);
+            ReplaceUpgradedSkills(_activeSkills, upgrades, true);
+        }
+
+        /// <summary>
+        /// Swaps the listed types within one list, keeping their positions. The current level, the
+        /// kill and damage totals and, if requested, the base level are copied onto the new
+        /// instance. The old instance is unsubscribed before the new one subscribes.
+        /// </summary>
+        private void ReplaceUpgradedSkills(List<S_SkillInstance> skills, List<SkillType> upgrades, bool keepBaseLevel)
+        {
+            for (int i = 0; i < skills.Count; i++)
+            {
+                var skill = skills[i];
+                if (!upgrades.Contains(skill.SkillType))
+                    continue;
+
+                var levelToResetTo = skill.CurrentSkillLevel;
+                skill.UnsubscribeIfSubscribed();
+                var newInstance = S_SkillsGenerator.GenerateSkillOfType(skill.SkillType);
+                skills[i] = newInstance;
+                if (keepBaseLevel)
                     newInstance.SetBaseLevel(skill.BaseSkillLevel);
-                    newInstance.SetCurrentSkillLevel(levelToResetTo);
-                    newInstance.SubscribeActions();
-                }
-            }
+                newInstance.SetCurrentSkillLevel(levelToResetTo);
+                CopyTally(skill, newInstance);
+                newInstance.SubscribeActions();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes a skill, drops it from the given list and remembers it, so its totals can be
+        /// handed to the next instance of the same type.
+        /// </summary>
+        private void RetireSkill(List<S_SkillInstance> skills, S_SkillInstance skill)
+        {
+            skill.UnsubscribeIfSubscribed();
+            skills.Remove(skill);
+            _retiredSkills[skill.SkillType] = skill;
+        }
+
+        /// <summary>
+        /// Hands the totals remembered for this type to a newly gained instance and forgets them. An
+        /// instance that already has kills or damage keeps its own totals, so adding a removed
+        /// instance again does not count anything twice.
+        /// </summary>
+        private void RestoreTally(S_SkillInstance skill)
+        {
+            if (!_retiredSkills.TryGetValue(skill.SkillType, out var retiredSkill))
+                return;
+
+            _retiredSkills.Remove(skill.SkillType);
+
+            if (skill.Kills > 0 || skill.DamageDone > 0)
+                return;
+
+            CopyTally(retiredSkill, skill);
+        }
+
+        private static void CopyTally(S_SkillInstance from, S_SkillInstance to)
+        {
+            to.Kills = from.Kills;
+            to.DamageDone = from.DamageDone;
         }
 
         /// <summary>
